The wizard's flow bar gives no sign of what a click will do. A tab that can be chosen looks the same whether or not the mouse is over it, and so does the close tab, so users have to try a click to learn whether the bar reacts. The tab under the mouse should be drawn lighter when it can be chosen, and so should the close tab while closing is allowed. The shown step, disabled tabs and a disabled bar should show no such highlight, and it should go when the mouse leaves. Clicking must work as it does now.

The bar paints each tab from two facts only: whether the item is Active and whether it is Disabled. An active tab gets the coral red face, a disabled one signal gray, and everything else agate gray. The close tab has the same kind of choice, made from m_bCloseStepDisabled alone. The position of the mouse plays no part in either expression, so a tab that will take a click looks identical with the pointer on it and with the pointer elsewhere. That is the gap: the bar behaves like a row of buttons but gives none of the feedback of one.

The rule for what can be clicked already exists, in the loop that ends the mouse-up handling: the item must not be Disabled, it must have a RegionClick, and that region must contain the point. Hover has to follow exactly that rule, otherwise a tab could light up and then ignore the click. I therefore move the test into one small lookup, FindByPoint, that returns the position or -1, and let both the click and the mouse movement use it. The click still takes the first matching item and still calls ChangeToItem with true, so a user's choice goes through the same path as before.

What to remember between movements is the next question. A position would match m_nActiveItem in style, but positions shift when a step is removed, and the highlight could then jump to a neighbour. I keep a reference to the hovered IFlowItem instead. If that item leaves the bar, nothing painted matches it any more and the highlight simply disappears, with no extra bookkeeping on removal. The close tab is not an item, so it gets a plain flag of its own next to it.

The close tab also needs precedence. On a very narrow bar a step tab could probably reach under m_CloseRect, and I want only one thing lit at a time, so the movement handler looks at the close rectangle first and searches the steps only when the point lies outside it. I still have to check that the click handling asks in that same order, since the two should agree.

For the colour I derive the highlight from agate gray with ControlPaint.Light instead of introducing another palette entry. It stays close to the normal face, and the black text on tabs that are not active needs no change. A helper, GetFace, makes the choice for both kinds of tab: signal gray when disabled, otherwise agate gray, lightened only when hovered and the control itself is Enabled. The Enabled check matters because a bar that is disabled under the pointer might otherwise keep a lit tab.

Take three steps where position 0 is active, 1 is enabled and 2 is disabled. Today, with the pointer over position 1, its face is GetAgateGray, the same as with the pointer away. With the new lines it is the lightened agate gray, and it returns to the plain one when the pointer moves off. Over position 2 the lookup gives -1, so that tab remains signal gray. Over position 0 the lookup does find the item, but painting asks for Active first, so it stays coral red, which is right because it is already the shown step.

Mouse movement arrives often, so the handler invalidates only when the hovered item or the close flag actually differs from what is stored. Leaving the control clears both and repaints once. If a step is disabled while the pointer rests on it, the Disabled choice wins at the next paint; a step that becomes enabled under a motionless pointer lights up at the next movement, which I accept.

A test should pin that a left click on an enabled tab still changes the step and that one on a disabled tab still does nothing. For the highlight it could paint the bar to a bitmap and compare a tab's face with and without a preceding mouse move. The wizard control subscribes to StepChanging, StepChanged and WizardClosing, and hovering raises none of these.

@@ -32,6 +32,8 @@
 		private int					m_nWidthOfArrows = 20;
 		private bool				m_bCloseStepDisabled = false;
 		private Rectangle			m_CloseRect = Rectangle.Empty;
+		private IFlowItem			m_HotItem = null;		// the enabled step under the mouse
+		private bool				m_bCloseHot = false;	// the mouse is over the close tab
 		private RALVONOContextMenu	m_ContextMenu = null;
 		#endregion
 
@@ -146,6 +148,20 @@
 		#endregion
 
 		#region Steps
+		/// <summary>
+		/// Position of the enabled step whose tab contains the point, -1 for none.
+		/// </summary>
+		private int FindByPoint(int x, int y)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				IFlowItem item = m_Items[i];
+				if (!item.Disabled && item.RegionClick != null && item.RegionClick.IsVisible(x, y))
+					return i;
+			}
+			return -1;
+		}
+
 		private int FindByIndex(int stepNumber)
 		{
 			for (int i = 0; i < m_Items.Count; i++)
@@ -257,15 +273,38 @@
 				}
 				return;
 			}
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				IFlowItem item = m_Items[i];
-				if (!item.Disabled && item.RegionClick != null && item.RegionClick.IsVisible(e.X, e.Y))
-				{
-					ChangeToItem(i, true);
-					return;
-				}
-			}
+			int nPos = FindByPoint(e.X, e.Y);
+			if (nPos >= 0)
+				ChangeToItem(nPos, true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool bCloseHot = m_CloseRect.Contains(e.X, e.Y);
+			int nPos = bCloseHot ? -1 : FindByPoint(e.X, e.Y);
+			IFlowItem hot = nPos >= 0 ? m_Items[nPos] : null;
+			if (hot == m_HotItem && bCloseHot == m_bCloseHot)
+				return;
+			m_HotItem = hot;
+			m_bCloseHot = bCloseHot;
+			this.Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			m_HotItem = null;
+			m_bCloseHot = false;
+			this.Invalidate();
+		}
+
+		/// <summary>Face color of a tab that is not the shown step; lighter under the mouse.</summary>
+		private Color GetFace(LMSColor colors, bool bDisabled, bool bHot)
+		{
+			if (bDisabled)
+				return colors.GetSignalGray();
+			return bHot && this.Enabled ? ControlPaint.Light(colors.GetAgateGray()) : colors.GetAgateGray();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -292,7 +331,7 @@
 				{
 					IFlowItem item = m_Items[i];
 					Rectangle r = item.LabelRectangle;
-					Color face = item.Active ? colors.GetCoralRed() : (item.Disabled ? colors.GetSignalGray() : colors.GetAgateGray());
+					Color face = item.Active ? colors.GetCoralRed() : GetFace(colors, item.Disabled, item == m_HotItem);
 					Draw.FillRoundedRectangle(g, face, r, new Size(8, 8));
 					using (Brush text = new SolidBrush(item.Active ? colors.GetWhite() : colors.GetBlack()))
 					{
@@ -309,7 +348,7 @@
 						}
 					}
 				}
-				Color closeFace = m_bCloseStepDisabled ? colors.GetSignalGray() : colors.GetAgateGray();
+				Color closeFace = GetFace(colors, m_bCloseStepDisabled, m_bCloseHot);
 				Draw.FillRoundedRectangle(g, closeFace, m_CloseRect, new Size(8, 8));
 				using (Brush text = new SolidBrush(colors.GetBlack()))
 				{
